The staging of the guru's talk is fixed in code. The x position that decides which way Pip turns, the pause after each turn, the set of voice clips and the length of the voice fade are all literals inside the cutscene, so moving the guru or retiming the scene means changing the script. These values should be adjustable per scene in the Inspector, with today's values as defaults so existing scenes play exactly as now. Leaving the voice clip list empty should give a guru who speaks without a voice, instead of being an unsupported setup.

The cutscene coroutine mixes the order of events with the numbers that stage them. The turning step compares Pip's x with -3.8f in two separate conditions and then waits 2f or 1f. The voice step builds its array of five clip names in the middle of the call that starts the loop. The fade step carries its own 2f. The channel name "guruSpeach" is typed out in each call that touches the voice. None of this can be reached from the Inspector, although the scene references right above, such as Guru and EyeOnTheRope, already are.

The dividing line is the most awkward of these. Whoever moves the guru has to find both comparisons and change them together. If only the first becomes -5f, a Pip at -4.5 facing right fails the first test because he is not left of -5, and fails the second because he is not right of -3.8. He then stays turned away. One value read by both conditions removes that trap.

I make them public fields with initialisers, in the same style as the existing ones. Unity keeps the initialiser for a field that a saved scene has no data for, so current scenes should come up with -3.8, 2, 1, the five clips and a fade of 2. I also know that part of the program attaches this component from code with AddComponent and that another part reads PullWithEarthquakeClickBubble from it. The first gets the same initial values and the second is unaffected, since that field keeps its name and type.

One alternative is to derive the line from the guru's own position. It looks neat, but nothing here says that the guru's transform sits at -3.8; the pivot may well be elsewhere, and a wrong guess would change who turns. An explicit number keeps the present result and is still easy to tune. I also leave the arguments of CommonCutsceneBegin alone, because their meaning belongs to the shared opening and not to this talk.

The turning conditions stay inline in the coroutine. Moving them into a nested coroutine would tidy the body, but it would raise a question about frame timing when no turn is needed, for no gain. The comparisons stay strict. With the defaults, Pip at -4.2 facing left turns right and waits 2 seconds, both today and afterwards. Pip at exactly -3.8 turns in neither case. With the line set to -5, the Pip at -4.2 facing left no longer turns, because he is now right of the line and already faces the guru's side.

The voice is different: starting and stopping it are plain calls with no waiting, so they can move into two ordinary methods without touching the timing. That puts the creation of the channel, the loop, the fade and the removal side by side, with one private constant for the channel name. The constant keeps the spelling "guruSpeach", because other code may probably look the channel up by it. It is not offered in the Inspector, since it is wiring and not staging.

Once the clip list can be edited, someone can empty it. What PlayRndSoundLoop does with an empty array is not something I want to depend on, so an empty list means that no channel is created. The stop side has to make the same check, otherwise it would ask GetChannelAudio for a channel that was never added. The speech animation, the Bubble1 overlay and the wave still run, so the scene only loses its sound. The comment at the top says that a voice always plays, so it needs the condition too. Emptying the list while the guru is talking in play mode would leave the loop running; that is an editor-only corner I accept.

The array now lives as long as the component, where before a fresh one was made for each talk. If PlayRndSoundLoop reorders the array it is given, the clip order in the field would change between talks. For a random pick that should not matter, but it is worth a quick look.

A test should pin the defaults first: a freshly added component has a line of -3.8, pauses of 2 and 1, five clips and a fade of 2. It should then cover Pip on each side of a moved line and exactly on it. Finally it should play a talk with no clips and check that "guruSpeach" is never added and that the cutscene still gets as far as the wave.

@@ -1,7 +1,8 @@
 /*
  * Plays the guru's first talk. After the shared opening it turns Pip toward the guru if needed,
  * runs Pip's speech, then plays the guru speech animation. A looping random voice on its own
- * channel lasts until the Bubble1 overlay completes. The first time only, as recorded by the
+ * channel, if any voice clips are set, lasts until the Bubble1 overlay completes.
+ * The first time only, as recorded by the
  * GuruFirstSpeak scene state, the rope eye swirls and the pull-with-earthquake bubble is enabled.
  * The cutscene then ends and saves.
  */
@@ -17,6 +18,17 @@
 	public MultiObjectAnimation EyeOnTheRope;
 	
 	public ClickBubble PullWithEarthquakeClickBubble;
+	
+	[Header("Pip turning")]
+	public float PipTurnLineX = -3.8f;
+	public float PipTurnRightWait = 2f;
+	public float PipTurnLeftWait = 1f;
+	
+	[Header("Guru voice")]
+	public string[] GuruVoiceClips = new string[] { "guru_speach1", "guru_speach2", "guru_speach3", "guru_speach4", "guru_speach5" };
+	public float GuruVoiceFadeTime = 2f;
+	
+	private const string GuruVoiceChannel = "guruSpeach";
 	#endregion
 	
 	public override void Play()
@@ -27,18 +39,18 @@
 	{
 		yield return StartCoroutine(CommonCutsceneBegin(-3.25f, -1.4f, Ease.InOutQuad, 1.8f, 1.5f, null, false));
 		{
-			// x = -3.8 is the dividing line. Pip left of it and facing left turns right and waits
-			// 2 s; Pip right of it and facing right turns left and waits 1 s. At exactly -3.8, or
-			// when already facing the other way, Pip does not turn.
-			if (Pip.Instance.transform.position.x < -3.8f && Pip.Instance.Direction == Directions.LEFT)
+			// PipTurnLineX is the dividing line. Pip left of it and facing left turns right; Pip
+			// right of it and facing right turns left. Each turn has its own wait. Exactly on the
+			// line, or when already facing the other way, Pip does not turn.
+			if (Pip.Instance.transform.position.x < PipTurnLineX && Pip.Instance.Direction == Directions.LEFT)
 			{
 				Pip.Instance.TurnPip(Directions.RIGHT);
-				yield return new WaitForSeconds(2f);
+				yield return new WaitForSeconds(PipTurnRightWait);
 			}
-			if (Pip.Instance.transform.position.x > -3.8f && Pip.Instance.Direction == Directions.RIGHT)
+			if (Pip.Instance.transform.position.x > PipTurnLineX && Pip.Instance.Direction == Directions.RIGHT)
 			{
 				Pip.Instance.TurnPip(Directions.LEFT);
-				yield return new WaitForSeconds(1f);
+				yield return new WaitForSeconds(PipTurnLeftWait);
 			}
 			
 			yield return StartCoroutine(CommonPipSpeak());
@@ -46,20 +58,15 @@
 			Guru.Play("GuruSpeak");
 			yield return StartCoroutine(Guru.WaitForAnimationTrigger());
 			{
-				// The voice channel is created only when the speech animation fires its trigger,
-				// and it loops random picks from the five clips with -1 as the last argument.
-				SoundManager.Instance.AddChannel("guruSpeach", SoundManager.MixerGroups.Sfx);
-				SoundManager.Instance.PlayRndSoundLoop("guruSpeach", new string[] { "guru_speach1", "guru_speach2", "guru_speach3", "guru_speach4", "guru_speach5" }, -1);
+				// The voice starts only when the speech animation fires its trigger.
+				StartGuruVoice();
 			}
 			AddMark("Speak");
 			Guru.PlayAdditional("Bubble1", ()=>{ RemoveMark("Speak"); });
 			yield return StartCoroutine(WaitForAllMarks());
 			
-			// The voice fades over 2 s without being awaited, and the channel is removed in the
-			// fade's completion callback.
-			SoundManager.Instance.GetChannelAudio("guruSpeach").DOFade(0f, 2f).OnComplete(()=>{
-				SoundManager.Instance.RemoveChannel("guruSpeach");
-			});
+			// The voice fades out without being awaited.
+			StopGuruVoice();
 			Guru.Play("GuruWave");
 			
 			yield return new WaitForEndOfFrame();
@@ -81,4 +88,25 @@
 		SaveManager.Instance.Save(0, true);
 	}
 	
+	// Creates the voice channel and loops random picks from GuruVoiceClips on it. With no clips
+	// set the guru speaks silently and no channel is created.
+	private void StartGuruVoice()
+	{
+		if (GuruVoiceClips.Length > 0)
+		{
+			SoundManager.Instance.AddChannel(GuruVoiceChannel, SoundManager.MixerGroups.Sfx);
+			SoundManager.Instance.PlayRndSoundLoop(GuruVoiceChannel, GuruVoiceClips, -1);
+		}
+	}
+	// Fades the voice and removes its channel in the fade's completion callback.
+	private void StopGuruVoice()
+	{
+		if (GuruVoiceClips.Length > 0)
+		{
+			SoundManager.Instance.GetChannelAudio(GuruVoiceChannel).DOFade(0f, GuruVoiceFadeTime).OnComplete(()=>{
+				SoundManager.Instance.RemoveChannel(GuruVoiceChannel);
+			});
+		}
+	}
+	
 }
